Emote group validation treats a missing translation of the group name as a warning at most. A language that is absent from the localisation entry altogether is not reported at all, so a group can pass validation without text in a language the project must ship.

Let the host set EmoteGroupSubCircuit.RequiredLanguages. A group name with no text in one of those languages, whether the text is empty, the language is absent or there is no entry, should give one fatal message naming the languages, in place of the warning for them. With nothing set, validation results must stay as they are.

The name check in Validate asks the document provider for the localisation item of Name and then takes one of two paths. If the item is null, it adds a single warning saying the name must be localized. Otherwise it walks Phrases, which is keyed by language, and collects every language whose text is empty for a combined warning. In both cases missing text is only ever a warning.

There is a second, quieter gap. The loop can only talk about languages that have a key in Phrases. If the entry holds en and fr but nobody has created a de key, nothing looks for de, so nothing is said about it. An empty string gets a warning while a completely absent language gets silence, which is the wrong way round for anyone trying to confirm that a repertoire is ready to ship.

The validator cannot fix this from the item alone, because the item does not say which languages ought to be there. Somebody has to state the expectation. The set of mandatory languages is a property of the project or the host rather than of one emote group, so I want it held once for the type and not on each instance.

This class already keeps its shared state in the static Metadata class and exposes the pin through the static InPin property. I follow that shape with an s_requiredLanguages field and a public static RequiredLanguages property. The host can assign it next to where it registers the sub-circuit type, and every group validated afterwards is measured against the same list.

I considered a simple switch that turns all localisation warnings into fatal messages. It is smaller, but it is too blunt: a project may insist on two languages while others are still being translated, and a switch would block on all of them. It would also leave the absent-key gap open, since the validator would still not know which languages to expect. A list of languages answers both questions.

I also considered making every missing language fatal by default. That would change the outcome for repertoires that validate with warnings today, and they may well be in that state on purpose. The default is therefore an empty list. With an empty list the missing-required list is always empty too, no new fatal message is raised, the null-item warning appears with its present text, and the loop collects exactly the languages it collects now.

To find what is missing I start from a copy of the required languages and remove each one for which the item has non-empty text. Whatever remains is missing, for any of three reasons: the text is empty, the key is absent, or there is no item at all. Handling the null item in the same helper means Validate has one question to ask before it branches. It also means the list keeps the order in which the host gave the languages, so the message reads predictably.

Take a group named Greetings with phrases en "Wave" and fr empty, and no de key, with fr and de required. Under the present lines fr goes into missingLanguage and ends up as a warning, and de is never mentioned. Under the new lines the helper starts with fr and de, finds no text for either, and returns both. Validate adds one fatal message, "Emote name 'Greetings' has no text in required languages: fr, de", and the loop then skips fr because it is already reported.

Take the same group with no localisation entry. Today the result is the warning "Emote name 'Greetings' must be localized". With fr required, the helper returns fr untouched, the fatal message names it, and the general warning is left out because it would repeat the same problem at a lower level. With nothing required, the helper returns an empty list and the warning is added just as it is now.

Leaving required languages out of the combined warning matters for the same reason. One defect should give one message at one level; otherwise an author sees fr listed twice and has to work out whether there are two problems. A language that is not required but has empty text still goes into missingLanguage, so a group can carry both a fatal message for fr and a warning for es, say, and each is accurate.

I leave the length check at warning level even for required languages. Text over 32 characters is present, so it satisfies the requirement, and whether it fits is a different question. Whitespace-only text also counts as text, because the existing loop uses string.IsNullOrEmpty and I use the same test in the helper. If the two disagreed, a language could be both missing and translated.

The setter needs a little care. It takes a copy, so a host that later changes its own list does not silently change validation. Null clears the requirement, empty entries are dropped because no phrase could sensibly answer them, and duplicates are removed. The last point is what lets the helper use List.Remove safely, since Remove takes out only the first match. Language names are compared exactly, so requiring FR when the key is fr reports FR as missing. I prefer that to guessing at equivalence, and the property's comment says so.

On compatibility, the adapter that builds emote groups and the API wrapper around them rely on Metadata.s_type, InPin and GetEmoteGroupModule, and the plugin registers the type by its class. None of those names or signatures change. The new fatal message carries the same two tags as the neighbouring name messages, this module and the parent sub-circuit, so navigating from the message to the group should work the same way. That fatal results block an export is probably so, but it still has to be checked in the code that consumes the result.

Tests should pin down the default first: with no required languages, an entry with an empty fr still warns and a missing entry still gives the one general warning. Then, with fr and de required, they should cover an empty phrase, an absent key and a missing entry, each giving exactly one fatal message and no warning for the same language. A mixed case with an optional empty language should give both levels. Since the property is static, each test has to reset it to null afterwards, or the requirement leaks into the next one.

@@ -3,7 +3,8 @@
  * group must pass. RegisterType stores the input pin and node type in shared static Metadata
  * fields and tags the type with an empty property descriptor collection. Validate works on the
  * inner circuit. It requires at least one connection leaving the root and requires a name. It
- * checks that name's localisation for every listed language. When the document uses an animation
+ * checks that name's localisation for every listed language. Missing text is a warning, or fatal
+ * for a language the host has put in RequiredLanguages. When the document uses an animation
  * pack, it also rejects names reserved under the parent's facade name. The inherited validation is
  * merged in last.
  */
@@ -28,11 +29,36 @@
         {
             public static DomNodeType s_type;
             public static ElementType.Pin s_inPin;
+
+            // Never null; empty means that no language is mandatory.
+            public static string[] s_requiredLanguages = new string[0];
         }
 
         public EmoteGroupSubCircuit()
             : base("EmoteGroupSubCircuitType", "EmoteGroup", "EmoteGroup", PaletteCategory.Emote)
         { }
+
+        /// <summary>
+        /// Languages in which every emote group name must have text. A name without text in one of
+        /// them fails validation instead of only giving a warning. The names are compared exactly
+        /// with the language keys of the localisation data. Empty by default; the assigned
+        /// languages are copied, and null clears them.
+        /// </summary>
+        public static IEnumerable<string> RequiredLanguages
+        {
+            get { return Metadata.s_requiredLanguages; }
+            set
+            {
+                if (value == null)
+                {
+                    Metadata.s_requiredLanguages = new string[0];
+                }
+                else
+                {
+                    Metadata.s_requiredLanguages = value.Where(language => !string.IsNullOrEmpty(language)).Distinct().ToArray();
+                }
+            }
+        }
 
         public static ElementType.Pin InPin
         {
@@ -102,14 +128,31 @@
                 else
                 {
                     ObjectLocalisedItem localisationItem = rootDocument.DocumentProvider.GetLocalisationData(Name);
-                    // Having no localisation entry at all is only a warning.
-                    if (localisationItem == null)
-                    {
-                        PluginMessage message = new PluginMessage(string.Format("Emote name '{0}' must be localized", Name),
-                            PluginResult.PluginLevel.Warning);
+
+                    // Required languages without text share one fatal message and are left out of
+                    // the warnings below.
+                    List<string> missingRequired = GetMissingRequiredLanguages(localisationItem);
+                    if (missingRequired.Count > 0)
+                    {
+                        PluginMessage message = new PluginMessage(string.Format("Emote name '{0}' has no text in required languages: {1}", Name, string.Join(", ", missingRequired.ToArray())),
+                            PluginResult.PluginLevel.Fatal);
                         message.SetTag((Module)this);
                         message.SetTag(GetParentAs<SubCircuit>());
-                        pluginResult.Warnings.Add(message);
+                        pluginResult.Fatals.Add(message);
+                    }
+
+                    // Having no localisation entry at all is only a warning, unless required
+                    // languages have already made it fatal.
+                    if (localisationItem == null)
+                    {
+                        if (missingRequired.Count == 0)
+                        {
+                            PluginMessage message = new PluginMessage(string.Format("Emote name '{0}' must be localized", Name),
+                                PluginResult.PluginLevel.Warning);
+                            message.SetTag((Module)this);
+                            message.SetTag(GetParentAs<SubCircuit>());
+                            pluginResult.Warnings.Add(message);
+                        }
                     }
                     else
                     {
@@ -117,12 +160,15 @@
                         // Phrases are keyed by language. Empty text is collected into one combined
                         // warning, while text longer than 32 characters gets its own warning for
                         // each language. For example, phrases en "Wave" and fr empty give one
-                        // warning naming fr.
+                        // warning naming fr, unless fr is required and so already reported.
                         foreach (KeyValuePair<string, string> pair in localisationItem.Phrases)
                         {
                             if (string.IsNullOrEmpty(pair.Value))
                             {
-                                missingLanguage.Add(pair.Key);
+                                if (!missingRequired.Contains(pair.Key))
+                                {
+                                    missingLanguage.Add(pair.Key);
+                                }
                             }
                             else
                             {
@@ -203,6 +249,27 @@
         }
 
         /// <summary>
+        /// Returns the required languages for which the item has no text, in the order in which
+        /// they were set. A language counts as missing when its text is empty, when the item does
+        /// not list it, or when there is no item at all.
+        /// </summary>
+        private static List<string> GetMissingRequiredLanguages(ObjectLocalisedItem localisationItem)
+        {
+            List<string> missing = new List<string>(RequiredLanguages);
+            if (localisationItem != null)
+            {
+                foreach (KeyValuePair<string, string> pair in localisationItem.Phrases)
+                {
+                    if (!string.IsNullOrEmpty(pair.Value))
+                    {
+                        missing.Remove(pair.Key);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Returns null when there is no inner circuit; otherwise it casts Root with As without
         /// checking its type.
         /// </summary>
